In the year calendar every month keeps its own selection. Clicking a day in one month leaves days chosen earlier in other months selected, and the date range offered from the context menu silently stretches back to them. Holding Shift also cannot select a run of days across a month boundary, and neither can the arrow keys.

Make selection work as one across the whole year. A plain click or arrow key should start afresh, Shift should extend over month boundaries, and Ctrl should keep what is selected. Right-clicking should behave as it does now.

The calendar shows a whole year, but its selection is really twelve separate selections. BuildMonths creates one MonthCalendarContainer per month, each with SelectionMode.Extended, and nothing tells one month that another has just been clicked. Each container replaces, extends or toggles only its own days.

That matters because OnContextMenuDateRange does look at the whole year. It gathers SelectedItems from all of _months, adds the clicked day, and raises DateRangeSelected with the minimum and maximum. So the selecting side thinks in months while the reading side thinks in years, and a forgotten selection in January quietly becomes the start of a range the user meant for June.

A concrete case in 2024: I click 3 January, later click 10 June, then open the context menu on 10 June and ask for a range. Today 3 January is still in its month's SelectedItems, so the event carries 3 January and 10 June. With a year-wide selection the plain click on 10 June drops January, and the event carries 10 June for both ends, which is what the last click said.

The second gap is Shift. If I click 28 January and Shift-click 3 February, January keeps only the 28th highlighted, because February's container knows nothing of a starting point in another list. The range from the menu may still come out as 28 January to 3 February through the minimum and maximum, but 29 to 31 January never look selected. Under the new code seven days are selected: 28 to 31 January and 1 to 3 February.

I considered fixing only the reading side, by having the range handler use just the sending month's selection. That would stop stale days leaking in, but it would also make a range across two months impossible, which the present comment on that handler plainly wants. The selection itself is the thing to repair, so the handler's computation stays as it is.

Another tempting route is to listen for selection changes on each container and clear the others. It misses a real case: if 31 January is the only selected day in January and February also has days selected, a plain click on 31 January changes nothing in January, so no notification arrives and February stays selected. It would also react to right clicks and to my own programmatic selecting. Handling the left button press on the day items avoids all of that.

So each day item gets two preview handlers, one for the left mouse button and one for keys. The headers and blanks get none, since they are disabled and cannot be chosen. The calendar remembers one nullable anchor day, _selectionAnchor, from which Shift extends. A plain or Ctrl click sets it; a Shift click leaves it alone, so successive Shift clicks grow or shrink the same run. If there is no anchor yet, the Shift-clicked day becomes it.

For a plain click I only clear the other months and let the container select the day itself, which keeps its normal handling of the press. For Ctrl I touch nothing but the anchor, so toggling works as before and several months can be combined on purpose. For Shift I have to take over: the container would otherwise extend from its own notion of a starting day, so the handler selects the run, focuses the day and marks the event handled. Ctrl together with Shift adds the run to what is already selected.

The arrow keys deserve the same treatment, or the stale-selection problem survives for anyone using the keyboard. Left and Right move by one day, Up and Down by seven, matching the seven columns that BuildMonths lays out. I take the neighbour from the flat list of the year's day items rather than by date arithmetic. That crosses month boundaries naturally, so Right on 31 January lands on 1 February, and it avoids stepping past what DateTime can represent in the first or last supported year.

At the ends of the year an arrow simply stays put: Left on 1 January or Down on 28 December computes an index outside the list, and the handler returns with the key already marked handled. Moving to another year would mean changing SelectedYear, and the detail view reacts to SelectedYearChanged, so I do not want a stray key press to trigger it. Arrows with Ctrl are left to the container, and so are Home, End and the page keys, which therefore still act on one month.

Right clicks deserve care. The existing contract is that the range covers the selected days of all months plus the clicked day, so selecting 3 January and right-clicking 10 June gives a range between them. That is a deliberate-looking shortcut and the task asks to keep it. My mouse handler is attached to the left button only, so a right click never clears another month. I add a line to the range handler's comment so that nobody later mistakes this for an oversight.

The anchor must not outlive the selection it belongs to. BuildMonths throws away every day item when the year changes, so it resets the anchor there; otherwise a Shift click in the new year would extend from a day of the old one. DeselectAll resets it too. The detail view calls DeselectAll, and after that a Shift click should begin a new run rather than resurrect a day the program has just cleared.

Several places now need the year's day items in order, and PaintMarkings already builds exactly that sequence inline. I move the expression into GetDayItems and let PaintMarkings use it, with the same filter on a DateTime Tag, so the painted cells are the same. SelectDays orders its two ends itself, so extending backwards from 3 February to 28 January works, and it skips items already selected so that adding a run with Ctrl and Shift creates no duplicates.

A test should drive the control on an STA thread and pin down the following: a plain click in June empties January; a Ctrl click keeps it; Shift from 28 January to 3 February selects seven days in either direction; Right on 31 January selects only 1 February; Left on 1 January changes nothing; and a range requested by right-clicking in another month still includes the earlier selection. It should also check that after DeselectAll or a change of SelectedYear, a Shift click selects just the clicked day. No public member changes its signature, so the detail view compiles as it stands.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using SyveTor.Controls.MonthCalendar;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The twelve months of SelectedYear, each a MonthCalendarContainer of day items. Dates given
     /// to SetMarkingDateList are coloured; a day's context menu asks for a new single date or for
-    /// a date range over the selected days.
+    /// a date range over the selected days. The months share one selection: a plain click or arrow
+    /// key starts it afresh, Shift extends it across months and Ctrl keeps what is selected.
     /// </summary>
     public partial class YearCalendar : UserControl
     {
@@ -28,6 +30,11 @@
 
         private int _selectedYear = DateTime.Today.Year;
         private readonly List<MonthCalendarContainer> _months = new List<MonthCalendarContainer>();
+
+        /// <summary>
+        /// The day from which Shift extends the selection; null until a day is chosen.
+        /// </summary>
+        private DateTime? _selectionAnchor;
 
         /// <summary>
         /// Marking layers by number; where layers share a date, the higher layer's brush shows.
@@ -80,20 +87,58 @@
 
         public void DeselectAll()
         {
-            foreach (MonthCalendarContainer month in _months)
+            _selectionAnchor = null;
+            DeselectMonthsExcept(null);
+        }
+
+        private void DeselectMonthsExcept(MonthCalendarContainer keptMonth)
+        {
+            foreach (MonthCalendarContainer month in _months.Where(m => m != keptMonth))
             {
                 month.UnselectAll();
+            }
+        }
+
+        /// <summary>
+        /// The day items of the whole year in date order, without day names and blanks.
+        /// </summary>
+        private IEnumerable<MonthCalendarItem> GetDayItems()
+        {
+            return _months.SelectMany(m => m.Items.OfType<MonthCalendarItem>()).Where(i => i.Tag is DateTime);
+        }
+
+        /// <summary>
+        /// Selects all days between the two given ones, whichever is earlier, across the months.
+        /// </summary>
+        private void SelectDays(DateTime from, DateTime to, bool keepSelection)
+        {
+            DateTime first = from < to ? from : to;
+            DateTime last = from < to ? to : from;
+            if (!keepSelection)
+            {
+                DeselectMonthsExcept(null);
+            }
+            foreach (MonthCalendarItem item in GetDayItems())
+            {
+                var date = (DateTime)item.Tag;
+                var selectedItems = _months[date.Month - 1].SelectedItems;
+                if (date >= first && date <= last && !selectedItems.Contains(item))
+                {
+                    selectedItems.Add(item);
+                }
             }
         }
 
         /// <summary>
         /// Each month lists the short day names, blanks up to the weekday of the 1st, then its
         /// days; only the days are enabled, so only they can be selected or get a context menu.
+        /// The new days start without a selection.
         /// </summary>
         private void BuildMonths()
         {
             grdMonths.Children.Clear();
             _months.Clear();
+            _selectionAnchor = null;
             DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
             for (int month = 1; month <= 12; month++)
             {
@@ -117,7 +162,10 @@
                 }
                 for (int day = 1; day <= DateTime.DaysInMonth(_selectedYear, month); day++)
                 {
-                    container.Items.Add(new MonthCalendarItem { Content = day, Tag = new DateTime(_selectedYear, month, day) });
+                    var item = new MonthCalendarItem { Content = day, Tag = new DateTime(_selectedYear, month, day) };
+                    item.PreviewMouseLeftButtonDown += OnDayMouseLeftButtonDown;
+                    item.PreviewKeyDown += OnDayKeyDown;
+                    container.Items.Add(item);
                 }
                 var monthPanel = new DockPanel { Margin = new Thickness(4) };
                 var title = new TextBlock { Text = format.GetMonthName(month), HorizontalAlignment = HorizontalAlignment.Center };
@@ -132,7 +180,7 @@
 
         private void PaintMarkings()
         {
-            foreach (MonthCalendarItem item in _months.SelectMany(m => m.Items.OfType<MonthCalendarItem>()).Where(i => i.Tag is DateTime))
+            foreach (MonthCalendarItem item in GetDayItems())
             {
                 var date = (DateTime)item.Tag;
                 // Transparent rather than none, so the whole day cell takes clicks.
@@ -149,6 +197,64 @@
         }
 
         /// <summary>
+        /// Shift is handled here, as a month cannot extend its selection into another one; other
+        /// clicks are left to the month itself once the remaining months are in step.
+        /// </summary>
+        private void OnDayMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            var item = (MonthCalendarItem)sender;
+            var date = (DateTime)item.Tag;
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                _selectionAnchor = _selectionAnchor ?? date;
+                SelectDays(_selectionAnchor.Value, date, control);
+                item.Focus();
+                e.Handled = true;
+                return;
+            }
+            _selectionAnchor = date;
+            if (!control)
+            {
+                DeselectMonthsExcept(_months[date.Month - 1]);
+            }
+        }
+
+        /// <summary>
+        /// The arrow keys move by a day or a week through the whole year and stop at its ends.
+        /// With Ctrl they are left to the month.
+        /// </summary>
+        private void OnDayKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.Key)
+            {
+                case Key.Left: step = -1; break;
+                case Key.Right: step = 1; break;
+                case Key.Up: step = -7; break;
+                case Key.Down: step = 7; break;
+                default: return;
+            }
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return;
+            }
+            e.Handled = true;
+            var current = (MonthCalendarItem)sender;
+            List<MonthCalendarItem> days = GetDayItems().ToList();
+            int target = days.IndexOf(current) + step;
+            if (target < 0 || target >= days.Count)
+            {
+                return;
+            }
+            var date = (DateTime)days[target].Tag;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            _selectionAnchor = shift ? (_selectionAnchor ?? (DateTime)current.Tag) : date;
+            SelectDays(_selectionAnchor.Value, date, false);
+            days[target].Focus();
+        }
+
+        /// <summary>
         /// The menu item's Tag holds the clicked day of the sending month.
         /// </summary>
         private DateTime GetClickedDate(object sender, RoutedEventArgs e)
@@ -165,7 +271,8 @@
         }
 
         /// <summary>
-        /// The range spans the selected days of all months and the clicked day.
+        /// The range spans the selected days of all months and the clicked day. A right click does
+        /// not clear the other months, so it can close a range begun in one of them.
         /// </summary>
         private void OnContextMenuDateRange(object sender, RoutedEventArgs e)
         {
